Open strokes (and two-point contours) are measured with the axis-aligned box today, so a tilted stroke reports a width and length that depend on its tilt and never gets an angle. For example, a 5 mm segment at about 53° comes out as 3 × 4 mm. Open strokes should get the same tilt-independent width and length as closed shapes, plus the angle of their long axis.

In `Classificar`, the branch for `!fechada || pontos.Count < 3` adds up the stroke length and then takes `LarguraMm` and `ComprimentoMm` from the min and max of the axis-aligned box sides. The comment there already says that tilted strokes measure larger than they are. `AnguloGraus` is never set on that path, so it stays at its default. Closed shapes that are not circles already go through `MenorRetangulo`, so they get a width, length and angle that do not depend on rotation. Apart from circles, open strokes are the only shapes `Classificar` still measures with the box.

Take the segment (0,0)–(3,4). Today it gives largura 3, comprimento 4 and no angle. `Envoltoria` keeps both points, sorted by X. `MenorRetangulo` then tests the edge from (0,0) to (3,4): projected onto that edge the span is 5, and across it the span is 0. So the same input would give largura 0, comprimento 5 and an angle of about 53.13°, normalised into 0..180. A horizontal stroke from (0,0) to (10,0) gives 0 × 10 either way, now with angle 0. Axis-aligned strokes keep their values, and only tilted ones change.

I call `MenorRetangulo` directly instead of writing a separate principal-axis or endpoint-to-endpoint measure. It is what the closed path uses, so both kinds of shape report dimensions the same way. It also copes with collinear input: the hull routine uses a cross product ≤ 0, which drops interior collinear points, so a straight polyline collapses to its two endpoints. A curved open stroke gets the tightest rectangle around its hull, which is a fair "how wide and how long" for it.

Edge cases:
- A stroke whose points all coincide still yields zeros. The hull degenerates to the repeated point, and `Atan2(0,0)` gives a zero angle and zero spans.
- The two-point "closed" contour shares this branch, so it is measured the same way.
- `ComprimentoDoTracoMm` and the centre from the box stay as they are. For a straight segment, the box centre is its midpoint anyway.
- The `out` variables need names other than `largura`/`comprimento`/`angulo`. Those names are declared later in the enclosing method scope, and reusing them inside the inner block would not compile.

Callers that build marks from open paths will see the narrower, true dimensions and a non-zero angle on tilted strokes, and the task asks for exactly that. The comment in `MenorRetangulo` that says collinear points leave all outputs at zero is not accurate, since collinear points reach it as two hull points. It matters now that open strokes rely on it, so I reword it.

A test should pin down these cases:
- The (0,0)–(3,4) stroke gives 0 × 5 at about 53.13°.
- A horizontal stroke keeps 0 × 10 at 0°.
- A three-point collinear stroke matches the two-endpoint result.

@@ -48,10 +48,14 @@
                 double comp = 0;
                 for (int i = 1; i < pontos.Count; i++) comp += Distancia(pontos[i - 1], pontos[i]);
                 medida.ComprimentoDoTracoMm = comp;
-                // Open strokes use the axis-aligned box, so tilted strokes measure larger than
-                // they are.
-                medida.LarguraMm = Math.Min(maxX - minX, maxY - minY);
-                medida.ComprimentoMm = Math.Max(maxX - minX, maxY - minY);
+                // Open strokes also go through the minimum-area rectangle, so a tilted stroke
+                // measures what it is (not its axis-aligned box) and keeps the angle of its long
+                // axis. A straight stroke comes out with width zero and its own length.
+                MenorRetangulo(pontos, out double larguraDoTraco, out double comprimentoDoTraco,
+                               out double anguloDoTraco);
+                medida.LarguraMm = larguraDoTraco;
+                medida.ComprimentoMm = comprimentoDoTraco;
+                medida.AnguloGraus = anguloDoTraco;
                 return medida;
             }
 
@@ -208,7 +212,8 @@
         {
             var convexo = Envoltoria(pontos);
             largura = comprimento = anguloGraus = 0;
-            // Collinear or single points leave all three outputs at zero.
+            // A single point leaves all three outputs at zero. Collinear points reach here as the
+            // two end points of the hull: width zero, the segment length and its angle.
             if (convexo.Count < 2) return;
 
             double areaMinima = double.MaxValue;
